A bank transaction search can only hand back the individual transactions. Anyone who wants to know how much each client paid in over a period, and in how many payments, has to load every matching row and add them up by hand.

We want per-client totals for a date range, narrowed by the same criteria the search accepts: client, number of transactions, summed amount, and first and last transaction date. The start date is included and the end date is not, so back-to-back periods never count a payment twice. The existing search must keep returning exactly what it returns today.

Search currently does one job from start to finish: it opens with a fixed list of seven columns from SdBankTransactions, adds conditions, appends the caller's filter, orders by ClientID and DateCreated, and copies each row into a BankTransaction. The result is always a list of single transactions. Nothing in that path can answer a question about a client as a whole, even though the rows already come back grouped by client through the ordering.

So a caller who wants a monthly figure per client has to fetch every row, including holder details and card numbers that play no part in the sum, then walk the list and keep running totals. That is repeated work for each screen that needs it, and each one can get the period boundary slightly different. The database can count, sum and find the earliest and latest date in a single grouped query, and return one short row per client.

The natural way to get there is to reuse the condition building in Search, because totals are only trustworthy if they select the same transactions the list would show. Looking at the method, only three things are specific to listing: the selected columns, the closing ORDER BY, and what happens to each row. Everything between those is equally right for a grouped query. I therefore turn the shared middle into a private RunSearch that receives the columns, the ending and a callback per row, and leave Search as a thin caller of it.

I consider three alternatives. Writing a second method with its own copy of the conditions is quicker, but the two copies would drift the first time a criterion is added or adjusted, and the totals would silently disagree with the list. Calling Search and summing its result in memory avoids the copy, but it keeps the cost of transferring every row and reads columns the answer does not need. Passing a flag that switches between two modes inside Search would also work, though it leaves two result types tangled in one method. A callback of type Action<SqlDataReader> keeps each reading step beside the query columns it depends on.

That closeness matters because the reading is positional. Search reads ClientID at 0, DateCreated at 1, Amount at 2 and so on up to CardNumber at 6. The grouped query has ClientID at 0, the count at 1, the sum at 2 and the two dates at 3 and 4. With the column string and the indexes in the same method, whoever changes one sees the other. I keep SQLGetId and SQLGetDecimal for the client and the amount, just as the listing does, so those values are converted in the same way.

For the period, the new TotalsByClient supplies its own condition instead of asking callers for one. RunSearch already binds @Date1 and @Date2 for the filter text to use, so the condition simply names them: DateCreated at or after the first and strictly before the second. Including the start and excluding the end means that a caller passing 1 March and 1 April gets all of March, whatever the time of day, and that April's figures start exactly where March's stop. An inclusive end would count a payment stamped at midnight on 1 April in both months.

Take client 7 with 100.00 on 3 March, 50.00 on 20 March and 25.00 on 1 April at 00:00. Today, Search with a filter expressing that same March range returns two BankTransaction objects, and the caller must work out 150.00 alone. TotalsByClient with 1 March and 1 April returns one ClientBankTotal for client 7, with Count 2, Total 150.00, FirstDate 3 March and LastDate 20 March. Asking for 1 April to 1 May gives Count 1 and Total 25.00, so the two months add up to 175.00 with nothing counted twice.

A client with no matching transactions does not appear at all, because a grouped query yields no row for an empty group. I prefer that to inventing zero entries, since this query knows nothing of clients beyond their transactions. A first date later than the second matches nothing and gives an empty list. The dates in each total need no null check: the range condition already rules out a row without DateCreated. Negative amounts, if any are stored, reduce the sum, which is what a total should do.

For existing callers of Search, the signature stays as it is, the selected columns and the ordering text are the same strings, and the filter still goes in just before the ending. Rows are added to the list one by one as they are read, so if reading fails midway, the exception is still logged through SdlDB.WriteLog and the rows gathered so far still come back. TransactionID is still not selected, so the remark about it moves along with the reading code.

TotalsByClient inherits the same failure behaviour: an error is logged and the caller gets whatever was collected, possibly an empty list. For a total that is a little uncomfortable, because an empty list may mean either no payments or a failed query. A different contract for one of two sibling methods would be more surprising, though, so I stay consistent. The reader and connection are likewise still closed after the last row is read, as now; handling them differently on failure is a separate matter that I leave alone.

Two comments need care. The remark at the filter says the text goes before ORDER BY, which is no longer the whole truth once a grouped ending can follow, so it speaks of the ending instead. The description at the top of the file attributes the query building to Search and says every row becomes a BankTransaction; it should describe the shared method and both kinds of result.

A test against a small table should pin the period boundary first: a transaction exactly at the start counts, and one exactly at the end does not. Next, for two clients with several rows each, it should compare every total with a sum made by hand over Search using the same criteria and range, so that the two can never disagree. Finally, it should check that Search still returns its rows ordered by client and date with all seven values filled in, since its reading code now runs through the callback.

@@ -1,8 +1,9 @@
 /*
- * Lists stored bank transactions that match optional criteria, and passes banking-activation
- * checks on to BankingDetails. Search builds one SELECT whose WHERE clause always exists and
- * appends an AND term for each supplied criterion, then a caller-supplied fragment. It binds the
- * values and reads each row into a new BankTransaction.
+ * Lists stored bank transactions that match optional criteria, or totals them per client, and
+ * passes banking-activation checks on to BankingDetails. RunSearch builds one SELECT whose WHERE
+ * clause always exists and appends an AND term for each supplied criterion, then a filter
+ * fragment. It binds the values and hands each row to its caller: Search reads it into a new
+ * BankTransaction, TotalsByClient into a new ClientBankTotal.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,68 @@
 
 namespace LANREVO
 {
+	// The matching transactions of one client, added up by Banking.TotalsByClient.
+	public class ClientBankTotal
+	{
+		public int ClientID;
+		public int Count;
+		public decimal Total;
+		public DateTime FirstDate;
+		public DateTime LastDate;
+	}
+
 	public class Banking
 	{
 		public static List<BankTransaction> Search(int ClientID, decimal Amount, string Reference, string HolderCell, string HolderEmail, string CardNumber, string filter, DateTime pDate1, DateTime pDate2)
 		{
-			BankTransaction l;
 			List<BankTransaction> transactions = new List<BankTransaction>();
+			RunSearch("ClientID,DateCreated,Amount,Reference,HolderCell,HolderEmail,CardNumber", " ORDER BY ClientID, DateCreated",
+				ClientID, Amount, Reference, HolderCell, HolderEmail, CardNumber, filter, pDate1, pDate2, dr =>
+			{
+				// TransactionID is not selected, so each result keeps 0.
+				BankTransaction l = new BankTransaction();
+				l.ClientID = SdlDB.SQLGetId(dr, 0);
+				l.DateCreated = dr.GetDateTime(1);
+				l.Amount = SdlDB.SQLGetDecimal(dr, 2);
+				l.Reference = dr.IsDBNull(3) ? "" : dr.GetString(3);
+				l.HolderCell = dr.IsDBNull(4) ? "" : dr.GetString(4);
+				l.HolderEmail = dr.IsDBNull(5) ? "" : dr.GetString(5);
+				l.CardNumber = dr.IsDBNull(6) ? "" : dr.GetString(6);
+				transactions.Add(l);
+			});
+			return transactions;
+		}
+
+		// Totals per client, in ClientID order, from pDate1 up to but not including pDate2.
+		// The other criteria mean the same as in Search. Clients without a match are left out.
+		public static List<ClientBankTotal> TotalsByClient(int ClientID, decimal Amount, string Reference, string HolderCell, string HolderEmail, string CardNumber, DateTime pDate1, DateTime pDate2)
+		{
+			List<ClientBankTotal> totals = new List<ClientBankTotal>();
+			string period = " AND DateCreated >= @Date1 AND DateCreated < @Date2";
+			RunSearch("ClientID,COUNT(*),SUM(Amount),MIN(DateCreated),MAX(DateCreated)", " GROUP BY ClientID ORDER BY ClientID",
+				ClientID, Amount, Reference, HolderCell, HolderEmail, CardNumber, period, pDate1, pDate2, dr =>
+			{
+				ClientBankTotal t = new ClientBankTotal();
+				t.ClientID = SdlDB.SQLGetId(dr, 0);
+				t.Count = dr.GetInt32(1);
+				t.Total = SdlDB.SQLGetDecimal(dr, 2);
+				t.FirstDate = dr.GetDateTime(3);
+				t.LastDate = dr.GetDateTime(4);
+				totals.Add(t);
+			});
+			return totals;
+		}
+
+		// Selects columns for the matching transactions and calls readRow once for each row.
+		// ending follows the WHERE clause and must start with a space.
+		private static void RunSearch(string columns, string ending, int ClientID, decimal Amount, string Reference, string HolderCell, string HolderEmail, string CardNumber, string filter, DateTime pDate1, DateTime pDate2, Action<SqlDataReader> readRow)
+		{
 			SqlDataReader dr;
 			SqlConnection con = SdlDB.newConnection();
 
 			try
 			{
-				string query = "SELECT ClientID,DateCreated,Amount,Reference,HolderCell,HolderEmail,CardNumber FROM SdBankTransactions";
+				string query = "SELECT " + columns + " FROM SdBankTransactions";
 				if (ClientID > 0)
 				{
 					// Either branch opens a WHERE clause, so every later term, filter included,
@@ -60,10 +111,10 @@
 					query += " AND (CardNumber LIKE @CardStart";
 					query += " OR CardNumber LIKE @CardEnd)";
 				}
-				// filter is appended verbatim before ORDER BY, so it must start with " AND";
+				// filter is appended verbatim before the ending, so it must start with " AND";
 				// @Date1 and @Date2 are bound below for it to use.
 				query += filter;
-				query += " ORDER BY ClientID, DateCreated";
+				query += ending;
 				SqlCommand cmd = new SqlCommand(query, con);
 
 				// These five parameters are added whether or not the query text refers to them.
@@ -88,22 +139,12 @@
 				dr = cmd.ExecuteReader();
 				while (dr.Read())
 				{
-					// TransactionID is not selected, so each result keeps 0.
-					l = new BankTransaction();
-					l.ClientID = SdlDB.SQLGetId(dr, 0);
-					l.DateCreated = dr.GetDateTime(1);
-					l.Amount = SdlDB.SQLGetDecimal(dr, 2);
-					l.Reference = dr.IsDBNull(3) ? "" : dr.GetString(3);
-					l.HolderCell = dr.IsDBNull(4) ? "" : dr.GetString(4);
-					l.HolderEmail = dr.IsDBNull(5) ? "" : dr.GetString(5);
-					l.CardNumber = dr.IsDBNull(6) ? "" : dr.GetString(6);
-					transactions.Add(l);
+					readRow(dr);
 				}
 				dr.Close();
 				con.Close();
 			}
 			catch (Exception exc) { SdlDB.WriteLog(exc, -1, SdlDB.LogType.System); }
-			return transactions;
 		}
 
 		public static bool BankingActive(int pVenueID)
